The Rules region of the job tests holds a single profile test. Several rules that the job tests rely on are checked for only one case, or not at all. Only one achievement index is tried. Only the third world icon's grid start is pinned. Only the Custom menu is shown to return on Escape. A default profile's locked level 2 is never clicked. Repeated enable cycles run once. Two typed profiles in a row are never tried. A full click on the press-only Facebook link is never made. Cover these rules, and extend the first-profile and link tests, without loosening any existing assertion.

The file is laid out as one test per job, followed by a Rules region for the behaviour those jobs rest on. That region has one test, ProfileRulesKeepTheActiveOne. The rules beneath the other jobs are each pinned by a single example inside the job test. When an example passes, it does not show that the rule holds; it may only hold for that input. I want the Rules region to generalise what the jobs already show, using only behaviour that follows from the existing assertions and comments.

Achievements come first. LevelGridShowsLockAchievementsAndLoads sets Achievements[2] on level 2 and asserts that the renderers read false, false, true. An implementation that always lit the last renderer would still pass. A theory over indices 0, 1 and 2 checks that each earned index lights its own renderer and no other. For index 0 the expected sequence is true, false, false. For index 1 it is false, true, false. The existing case becomes the third row. The same theory can also check that the first level icon shows no achievement at all, since nothing was set on level 1. That relies on a fresh profile's flags being false, which is probably so, because CreateProfile gives no way to set them. Reading the renderers takes a long GetComponent and Select chain. I am adding a small Achievements helper next to Text and switching the existing assertion to it. The compared values stay the same, so that check is not loosened.

Second is the lock rule. In the level grid test, level 2 is explicitly unlocked and the first IconPlay shows 3. In GridIconRebuildsTheMenuItOpens, with the alternate prefab cleared, the first icon of world 2's grid is an IconLevel showing 2. The comment there says the grid "still marks" its icons without the alternate, which implies that level 2 would otherwise have used the alternate. Together these say that a new profile has level 2 locked. So with Start("Bob"), the Levels menu should show IconLevel(Clone)[0] as 1 and IconPlay(Clone)[0] as 2. It should still have 12 children, because the grid size does not depend on locks. Clicking the IconPlay should leave the scene at WBMenusScene. Clicking IconLevel[0] should load level_1, by the "level_ followed by the number it shows" rule in the existing comment. I am deliberately not asserting that IconLevel[1] is absent. Nothing in the tests says which later levels, if any, start unlocked.

Third is the world grid. The existing test pins only index 2, where Parameter is 3, there are 8 children and the first IconPlay shows 3. A theory over world indices 0, 1 and 2 checks that Parameter is always index plus one and that the grid always starts at that level. The data row carries which prefab comes first. For index 0 that is IconLevel showing 1. For index 1 it is IconPlay showing 2, because level 2 is locked and the alternate is still present in a fresh test. For index 2 it is IconPlay showing 3. The child count of 8 is already shown for two worlds. I expect it to hold for the first world as well, but that is an inference and the theory will expose it if it is wrong.

Fourth is Escape. MenuNavigationOpensMenusAndGoesBack shows Escape returning from Custom, where MainMenu becomes reachable again and the back button's click script is off. The Levels menu returns through the back button instead. A theory over Levels, Custom, Profiles and Worlds checks the full cycle for each submenu. Opening the submenu makes At("MainMenu") null. Escape followed by a second of waiting brings MainMenu/<menu> back, and the BackButton's ClickablePlaneScript ends up disabled. I assert on the click script and not the renderer, because only the renderer's state before a return is pinned and its state after a return is not.

Fifth is the enable cycle. ObjectsMadeOnEnableAreOneSet runs one deactivate, reactivate and component toggle and checks for one child. A leak that only appears on later cycles, such as a stale reference that is cleared once, would slip past it. I am adding a loop of three cycles on the same Focus object. Each cycle deactivates it and expects zero children after a 0.05 second wait. It then reactivates it, toggles the InstanciateOnEnableScript off and on, and expects exactly one child after another wait. Both waits match the values in the existing test, so the timing assumptions are ones already relied on.

Sixth is profiles. ProfileSlotsShowCreateAndDelete types one name into empty slot 2 and sees LastProfile become 2. Starting from Start("Bob"), I type Ann into slot 1 and then Cid into slot 2. LastProfile should read 1 after the first name and 2 after the second. Both profiles should exist with those names, and the labels should read Bob, Ann and Cid. This checks that LastProfile follows each creation and does not only get set once, and that the second creation does not overwrite the first.

Seventh is an extension of FirstProfileIsCreatedFromTypedName. It stops at the scene switch and LastProfile. After a further second the menus enter, as they do after the scene command in the custom-level test. The Profiles menu should then list Bob in slot 0 and Empty in slot 1, with slot 0's toggle on. The toggle expectation follows from ProfileSlotsShowCreateAndDelete, where slot 0 is toggled after starting with profiles. Here the profile comes from the typed-name path instead of CreateProfile, which is the case worth pinning.

Eighth is the link theory. It sends presses to all three buttons and then full clicks on Buy and Twitter. It never fully clicks Facebook, which opens on press. If Facebook also fired on release, a click would write two lines. After the existing assertions the output has three lines: facebook, buy and twitter. One click on Facebook should make it four, with the fourth equal to the first. I compare the fourth line with the first line instead of spelling out the link text again, so no link string is repeated in new code. I trim the trailing newline before splitting so the count is exact.

There are alternatives the file itself suggests. One is to fold the new cases into the job tests as extra rows or extra steps. That would blur the header's split between jobs and rules and make each job test longer. Another is a shared fixture that builds the profile once. But every test already relies on the constructor resetting static state, and the attribute that disables parallel runs is there for that reason. Sharing state between tests would work against that design, so each new test starts from Start as the others do.

For state between tests, the new tests use only the calls the existing tests use: Start, Open, Run, At, Text and Host.Wait. They also set no static fields beyond what the constructor resets, so isolation stays as it is. The level achievement theory builds its profile before Start, exactly as the level grid test does, because Start only creates profiles from names.

Some edge cases are inside the expectations. In the world theory, index 0 is the only row whose first icon is an IconLevel. That is the row most likely to fail if level 1 were ever treated as locked, which makes it the most useful one. In the Escape theory, the Profiles row goes through a menu with its own input handling, which could plausibly swallow Escape, so it earns its place. In the lock test, clicking IconLevel[0] last ensures the scene change does not affect the earlier assertions.

The rest of the file stays as it is. No helper's behaviour changes, the existing asserts keep their expected values, and comments that described a single case now sit next to tests that cover the general rule. The existing achievement comment stays true, because the compared sequence is unchanged.

@@ -78,6 +78,15 @@
 	/// If At finds nothing, this throws a null reference, so absence is checked with At instead.
 	/// </summary>
 	private static string Text(string path) { return At(path).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Reads whether each achievement renderer of the level icon at path is enabled, in the order
+	/// the icon holds them, so index 0 is the first achievement.
+	/// </summary>
+	private static bool[] Achievements(string path)
+	{
+		return At(path).GetComponent<CheckAchievmentsIconsScript>()._achievmentsIcons.Select(r => r.enabled).ToArray();
+	}
 
 	#region Jobs
 
@@ -129,6 +138,13 @@
 		Assert.Equal("Bob", WBProfileManager.Instance.ListOfProfiles[0].ProfileName);
 		// Creating the first profile also records its slot, 0, as LastProfile.
 		Assert.Equal(0, PlayerPrefs.GetInt("LastProfile", -1));
+		// Once the menus enter, the typed profile is listed in slot 0, the next slot is still empty,
+		// and slot 0 is the toggled one.
+		Host.Wait(1);
+		Open("MainMenu/Profiles");
+		Assert.Equal("Bob", Text("ProfilesMenu/Slots/Slot[0]/Name"));
+		Assert.Equal("Empty", Text("ProfilesMenu/Slots/Slot[1]/Name"));
+		Assert.True(At("ProfilesMenu/Slots/Slot[0]/Toggle").GetComponent<ToggleablePlaneScript>()._isToggled);
 	}
 
 	[Fact]
@@ -181,7 +197,7 @@
 		Assert.Equal("2", Text("LevelsMenu/IconLevel(Clone)[1]/IDText"));
 		// Only Achievements[2] was set before Start, so only the third achievement renderer of the
 		// second level icon is enabled.
-		Assert.Equal(new[] { false, false, true }, At("LevelsMenu/IconLevel(Clone)[1]").GetComponent<CheckAchievmentsIconsScript>()._achievmentsIcons.Select(r => r.enabled));
+		Assert.Equal(new[] { false, false, true }, Achievements("LevelsMenu/IconLevel(Clone)[1]"));
 		Assert.Equal(-2f, At("LevelsMenu/IconLevel(Clone)[1]").transform.position.x);
 		Assert.NotNull(At("LevelsMenu/IconLevel(Clone)[0]/Tutorial(Clone)"));
 		Assert.Null(At("LevelsMenu/IconLevel(Clone)[1]/Tutorial(Clone)"));
@@ -259,6 +275,12 @@
 		Assert.Equal("OpenURL https://example.com/facebook\n", _output.ToString());
 		Run("click MainMenu/Buy", "click MainMenu/Twitter");
 		Assert.EndsWith("OpenURL https://example.com/buy/" + store + "\nOpenURL https://example.com/twitter\n", _output.ToString());
+		// A full click on Facebook opens its link once, on the press and not again on the release,
+		// so exactly one line is added and it repeats the first one.
+		Run("click MainMenu/Facebook");
+		string[] lines = _output.ToString().TrimEnd('\n').Split('\n');
+		Assert.Equal(4, lines.Length);
+		Assert.Equal(lines[0], lines[3]);
 	}
 
 	[Theory]
@@ -305,6 +327,54 @@
 
 	#region Rules
 
+	[Theory]
+	[InlineData("Levels")]
+	[InlineData("Custom")]
+	[InlineData("Profiles")]
+	[InlineData("Worlds")]
+	public void SubmenusReturnOnEscape(string menu)
+	{
+		Start("Bob");
+		Open("MainMenu/" + menu);
+		Assert.Null(At("MainMenu"));
+		// Escape acts as the back button from every submenu, not only from Custom.
+		Run("key Escape", "wait 1");
+		Assert.NotNull(At("MainMenu/" + menu));
+		Assert.False(At("BackButton").GetComponent<ClickablePlaneScript>().enabled);
+	}
+
+	[Fact]
+	public void LockedLevelIconDoesNotLoad()
+	{
+		Start("Bob");
+		Open("MainMenu/Levels");
+		// A new profile has level 2 locked, so it already gets the IconPlay prefab, and the grid
+		// keeps its 12 children whatever is locked.
+		Assert.Equal(12, At("LevelsMenu").transform.childCount);
+		Assert.Equal("1", Text("LevelsMenu/IconLevel(Clone)[0]/IDText"));
+		Assert.Equal("2", Text("LevelsMenu/IconPlay(Clone)[0]/IDText"));
+		Run("click LevelsMenu/IconPlay(Clone)[0]");
+		Assert.Equal("WBMenusScene", EngineHost.sceneName);
+		Run("click LevelsMenu/IconLevel(Clone)[0]");
+		Assert.Equal("level_1", EngineHost.sceneName);
+	}
+
+	[Theory]
+	[InlineData(0, "IconLevel(Clone)", "1")]
+	[InlineData(1, "IconPlay(Clone)", "2")]
+	[InlineData(2, "IconPlay(Clone)", "3")]
+	public void WorldIconSetsTheGridStart(int world, string icon, string first)
+	{
+		Start("Bob");
+		Open("MainMenu/Worlds");
+		Open("WorldsMenu/IconWorld(Clone)[" + world + "]");
+		// Every world icon gives the menu its index plus one, and the grid starts at that level,
+		// as an IconPlay when the level is locked.
+		Assert.Equal(world + 1, At("WorldLevelsMenu").GetComponent<MenuGroupScript>().Parameter);
+		Assert.Equal(8, At("WorldLevelsMenu").transform.childCount);
+		Assert.Equal(first, Text("WorldLevelsMenu/" + icon + "[0]/IDText"));
+	}
+
 	[Fact]
 	public void ProfileRulesKeepTheActiveOne()
 	{
@@ -333,5 +403,62 @@
 		Assert.True(At("ProfilesMenu/Slots/Slot[1]/Toggle").GetComponent<ToggleablePlaneScript>()._isToggled);
 	}
 
+	[Fact]
+	public void EachTypedProfileBecomesTheLastOne()
+	{
+		Start("Bob");
+		Open("MainMenu/Profiles");
+		// LastProfile follows every creation, and the second creation leaves the first in place.
+		Run("click ProfilesMenu/Slots/Slot[1]/Name", "type Ann", "key Return", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("LastProfile"));
+		Run("click ProfilesMenu/Slots/Slot[2]/Name", "type Cid", "key Return", "wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("LastProfile"));
+		Assert.Equal("Ann", WBProfileManager.Instance.ListOfProfiles[1].ProfileName);
+		Assert.Equal("Cid", WBProfileManager.Instance.ListOfProfiles[2].ProfileName);
+		Assert.Equal("Bob", Text("ProfilesMenu/Slots/Slot[0]/Name"));
+		Assert.Equal("Ann", Text("ProfilesMenu/Slots/Slot[1]/Name"));
+		Assert.Equal("Cid", Text("ProfilesMenu/Slots/Slot[2]/Name"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelIconShowsOnlyEarnedAchievements(int achievement)
+	{
+		WBProfileManager.Instance.CreateProfile(0, "Bob");
+		WBProfileManager.Profile profile = WBProfileManager.Instance.ListOfProfiles[0];
+		profile.OriginalLevelsStatus[1].Unlocked = true;
+		profile.OriginalLevelsStatus[1].Achievements[achievement] = true;
+		Start();
+		Open("MainMenu/Levels");
+		// Each achievement lights its own renderer and no other, so the earned index is the only
+		// true entry.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == achievement), Achievements("LevelsMenu/IconLevel(Clone)[1]"));
+		// Nothing was earned on level 1, so its icon shows no achievement.
+		Assert.DoesNotContain(true, Achievements("LevelsMenu/IconLevel(Clone)[0]"));
+	}
+
+	[Fact]
+	public void RepeatedEnableCyclesKeepOneChild()
+	{
+		Start("Bob");
+		Open("MainMenu/Profiles");
+		GameObject focus = At("ProfilesMenu/Slots/Slot[1]/Focus");
+		InstanciateOnEnableScript script = focus.GetComponent<InstanciateOnEnableScript>();
+		// Every cycle loses the child on disable and ends with exactly one, however often it runs.
+		for (int i = 0; i < 3; ++i)
+		{
+			focus.SetActive(false);
+			Host.Wait(0.05f);
+			Assert.Equal(0, focus.transform.childCount);
+			focus.SetActive(true);
+			script.enabled = false;
+			script.enabled = true;
+			Host.Wait(0.05f);
+			Assert.Equal(1, focus.transform.childCount);
+		}
+	}
+
 	#endregion
 }
